A container atom's collapsed or expanded state is saved but never comes back. The setting writes its IsExpand attribute on every serialization, yet deserialization fills in only the children, so a container the user collapsed is expanded again after loading, and a clone of it starts expanded too. Restore the saved state in both cases, including when the children are left out for a clone. Elements with a missing or unreadable IsExpand value must still load and leave the current state as it is. The stored format, and what import and export carry, must not change.

The two halves of this setting's round trip do not match. DoSerialize ends by setting the SegIsExpand attribute from IsExpanded, whatever isOnClone says. DoDeserialize only calls ExternDeserializeAtoms, and only when isOnClone is false. Nothing in it touches IsExpanded, so the property keeps whatever it held before, which on a fresh setting is its initial value of true. The attribute is written and then ignored.

Take a container the user has collapsed. Its setting is written with IsExpand="false". Reading that element into a new setting today fills the children and leaves IsExpanded at true, so the container opens expanded. With the flag read back, the same element gives false. A container saved with IsExpand="true" ends up true either way, which is why the gap is easy to miss: only the collapsed state is lost.

The clone case is worse in a way. With isOnClone set, the children are deliberately left out and the IsExpand attribute is the only thing DoSerialize writes, but the reading side then does nothing at all. The IF atom sets isOnClone on its setting, and its clone is probably built by passing that element through deserialization. So the flag has to be read outside the isOnClone condition, mirroring where it is written. A collapsed source then yields a collapsed clone, while ChildAtoms still stays untouched.

I considered leaving this to each derived setting, since several of them override DoDeserialize already. But the attribute name, the property and the write all belong to the base class, and repeating the read in every subclass is how one of them gets forgotten. Reading it in the base covers every setting that calls the base method. If a subclass already reads the attribute itself, it should simply arrive at the same value. An override that does not call the base would still miss the flag; the Else and Loop settings override this method, so that remains to be checked there.

For parsing, an explicit cast from XAttribute to bool is tempting, but it throws on text it does not recognise. Today an element with a damaged IsExpand value loads without complaint, and a display flag is no reason to start refusing it. bool.TryParse fits better: it accepts the true and false that SetAttributeValue writes for a bool, ignores case, and returns false for anything else. Casting the attribute to string gives null when the attribute is absent, and TryParse handles that as well. So with IsExpand="maybe", or with no attribute, a setting that is at true stays at true, as now. In both cases I leave the property alone instead of forcing a default, which keeps the result for such elements exactly what it is today.

Import and export stay as they are. An exported element is meant to hold the children and no expanded flag, so DoImport has nothing to restore. Since deserialization and import will now differ in two respects instead of one, the comment in DoImport should mention both. The class header and the description of isOnClone also need to say that the flag travels even when the children do not, because the present text for isOnClone only promises that ChildAtoms is left untouched on reading.

One visible consequence is that documents already saved with IsExpand="false" will open with those containers collapsed. That is the state that was saved, so it is the wanted result and not a compatibility problem. The display view model takes its expanded state from this property, so it should pick up the restored value as long as the setting is deserialized before the view asks for it.

A test should round-trip a setting with IsExpanded false and expect false, once with isOnClone unset and once with it set, checking in the second case that ChildAtoms is unchanged. It should also read an element without the attribute and one with an unparsable value, starting from both true and false, and expect the starting value to survive without an exception.

@@ -1,8 +1,8 @@
 /*
  * Holds a container atom's child list and its expanded flag, and turns the children to and from
  * XML through AtomContainerObjectExtern, using the owning container passed to the constructor.
- * When isOnClone is set, serialization and deserialization leave the children out, while import
- * and export always include them.
+ * When isOnClone is set, serialization and deserialization carry only the expanded flag and leave
+ * the children out, while import and export always include the children and never the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +21,15 @@
 
         #endregion
 
+        /// <summary>
+        /// Whether the container is shown expanded. Saved in the IsExpand attribute and restored
+        /// from it by DoDeserialize.
+        /// </summary>
         public bool IsExpanded { get; set; } = true;
         public IList<IAtom> ChildAtoms { get; set; } = new NotificationList<IAtom>(null, 4);
         /// <summary>
-        /// When true, DoDeserialize leaves ChildAtoms untouched and DoSerialize writes only the
-        /// IsExpand attribute.
+        /// When true, DoSerialize writes only the IsExpand attribute, and DoDeserialize restores
+        /// only IsExpanded from it and leaves ChildAtoms untouched.
         /// </summary>
         public bool isOnClone = false;
         public ContainerAtomBase CntrAtomBase { get; private set; }
@@ -41,6 +45,20 @@
             // Childs view keeps pointing at the same list.
             if (!isOnClone)
                 AtomContainerObjectExtern.ExternDeserializeAtoms(this.CntrAtomBase, ele, this.ChildAtoms);
+
+            // Not part of the isOnClone check: a clone takes over the expanded state of its source.
+            ReadIsExpanded(ele);
+        }
+
+        /// <summary>
+        /// Restores IsExpanded from the IsExpand attribute written by DoSerialize. A missing or
+        /// unreadable value leaves IsExpanded as it is, so that such an element can still be loaded.
+        /// </summary>
+        private void ReadIsExpanded(XElement ele)
+        {
+            bool isExpanded;
+            if (bool.TryParse((string)ele.Attribute(SegIsExpand), out isExpanded))
+                this.IsExpanded = isExpanded;
         }
 
         protected override XElement DoSerialize()
@@ -51,13 +69,15 @@
                 var ee = AtomContainerObjectExtern.ExternSerializeAtoms(this.CntrAtomBase, this.ChildAtoms);
                 setting.Add(ee);
             }
+            // Written with or without the children; ReadIsExpanded is the counterpart.
             setting.SetAttributeValue(SegIsExpand, this.IsExpanded);
             return setting;
         }
 
         protected override void DoImport(XElement ele)
         {
-            // Unlike DoDeserialize, this does not check isOnClone.
+            // Unlike DoDeserialize, this does not check isOnClone and does not restore IsExpanded,
+            // because an exported element carries no IsExpand attribute.
             AtomContainerObjectExtern.ExternImportAtoms(this.CntrAtomBase, ele, this.ChildAtoms);
         }
 
